The Eto tests redo the same work on every simulated keystroke and script run. Each call of the typing helper looks up the editor type and two private fields again by name. The run helper builds the script's output by concatenating strings, which copies everything gathered so far for each new chunk. These helpers sit on the path every completion and view-model test goes through, so the cost adds up as cases and output grow. The lookups should happen once, and output should be collected without repeated copying. Every check must stay as strict as it is now.

The helpers at the top of the test class are the hot path of this suite. `Type` runs once per simulated keystroke: the `CodeEditorOffersNothing` theory calls it once per case, and `CodeEditorStartsNoSecondListWhileOneIsOpen` calls it twice on the same editor. `Run` runs once per script execution, and the breakpoint test calls it three times. Whatever these helpers do on each call, every current and future case pays for it.

On each call, `Type` asks the plug-in assembly for `RhinoDLR_Python.NewPythonCodeEditor` by its full name. It then asks `typeof(CodeEditor)` for the private `CharAdded` field and the private `m_autoCompleteList` field, each with the same binding flags. None of these answers can change while the process lives. The editor test and `NewViewModel` also repeat their own by-name type lookups. Reflection lookups by string scan metadata, and they are the most repeated work these helpers do that has nothing to do with what is being tested.

`Run` collects output with `output += s` inside the callback handed to `ExecuteScriptText`. Its comment says output arrives as chunks appended in order. Each `+=` allocates a new string and copies all earlier chunks into it, so a script that prints many lines costs time quadratic in its output. The short scripts here hide this. A test that prints in a loop, or a traceback written in many pieces, would not.

For the lookups, I hoist them into static readonly fields next to `PlugIn`: the editor type, the view-model type, and the two `FieldInfo` objects. `PlugIn` is already resolved this way, as a static readonly taken from `typeof(IronPythonPlugIn).Assembly`, so the new fields follow a pattern the class already uses. I type them as `System.Type` rather than plain `Type`. The class has a method called `Type`, and a reader should not have to think about which one the name means.

I considered a dictionary keyed by name inside `Get`, `Set` and `Call`. I decided against it. Those helpers run on different runtime types and are called only a handful of times per test. A general cache there would add machinery without touching the calls that actually repeat. Fixed fields for the fixed names are simpler and cost nothing per call.

For the output, I use a `StringBuilder` from `System.Text`, which needs a new using directive. The callback becomes `s => output.Append(s)`, and the helper returns `output.ToString()` with carriage returns removed as before. The result is the same string for any sequence of chunks. With `import math\nprint(int(math.sqrt(49)))` the helper returns "7\n" both ways. With `Code` and no callback it returns "6\n" both ways. Only the copying changes, from once per chunk over everything so far to a single final materialisation. `Append` returns the builder, but an `Action<string>` lambda discards the value, so the delegate type is unchanged.

One edge case is timing. Static initializers run before any test body, so the two type lookups now happen before `Host.Load()` is called. `Assembly.GetType` only resolves metadata; it runs no type initializer. Creating instances still happens after `Host.Load()` in both `Type` and `NewViewModel`, so hosting order is unchanged. If a name ever stopped resolving, the field would hold null and `Activator.CreateInstance` would throw `ArgumentNullException`, as it already does when the inline lookup returns null. Although the `FieldInfo` values are shared across tests, the state they read is still per editor, passed in through `GetValue(editor)`.

The comment in `Type` about an event's delegate living in a private field named after the event moves to the field declaration, where the name now appears. What remains in `Type` explains why invoking the delegate stands in for a keystroke. The comment in `Run` gains the reason for the builder, so nobody turns it back into concatenation.

No assertion changes. Every `Assert` keeps its expected values, and the theory keeps its four cases. The existing tests already pin the behaviour that matters: the module list after `import `, math's members after the dot, the empty lists, the unchanged list while one is open, the exact "7\n" and "6\n" outputs, and the empty output after `StepResult.Break`. If the hoisted fields pointed at the wrong members, or the builder dropped or reordered chunks, those exact-equality checks would fail.

What this leaves untouched is the cost of the plug-in and the Python engine themselves, which is most of the runtime. That is the code under test, and the test file should measure it, not hide it. The goal here is only that the scaffolding around each keystroke and run does constant work per call, so adding cases grows runtime with the engine's work and not with reflection and copying in the helpers.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Eto.CodeEditor;
 using Eto.Forms;
 using RhinoDLR_Python;
@@ -16,6 +17,16 @@
   /// The plug-in assembly, through which the tests reach its non-public types by name.
   /// </summary>
   static readonly Assembly PlugIn = typeof(IronPythonPlugIn).Assembly;
+
+  /// <summary>
+  /// The editor and view model types, and the editor's private members the tests reach. They are
+  /// looked up once for the whole class instead of on every typed character or created view model.
+  /// </summary>
+  static readonly System.Type EditorType = PlugIn.GetType("RhinoDLR_Python.NewPythonCodeEditor");
+  static readonly System.Type ViewModelType = PlugIn.GetType("UI.ViewModels.MainFormViewModel");
+  // An event's delegate is kept in a private field named after the event.
+  static readonly FieldInfo CharAddedField = typeof(CodeEditor).GetField("CharAdded", BindingFlags.Instance | BindingFlags.NonPublic);
+  static readonly FieldInfo AutoCompleteListField = typeof(CodeEditor).GetField("m_autoCompleteList", BindingFlags.Instance | BindingFlags.NonPublic);
 
   /// <summary>
   /// Get, Set and Call reach public members on the runtime type, because these types are known here
@@ -40,13 +51,13 @@
   {
     Host.Load();
     // The true argument allows the non-public constructor; passing an editor in reuses its state.
-    editor = editor ?? (CodeEditor)Activator.CreateInstance(PlugIn.GetType("RhinoDLR_Python.NewPythonCodeEditor"), true);
+    editor = editor ?? (CodeEditor)Activator.CreateInstance(EditorType, true);
     editor.Text = text + ch;
-    // An event's delegate is kept in a private field named after the event. Calling it runs every
-    // handler the editor subscribed, as a typed character would, with no keyboard involved.
-    var charAdded = (EventHandler<CharAddedEventArgs>)typeof(CodeEditor).GetField("CharAdded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+    // Calling the CharAdded delegate runs every handler the editor subscribed, as a typed character
+    // would, with no keyboard involved.
+    var charAdded = (EventHandler<CharAddedEventArgs>)CharAddedField.GetValue(editor);
     charAdded(editor, new CharAddedEventArgs(ch));
-    return (string[])typeof(CodeEditor).GetField("m_autoCompleteList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+    return (string[])AutoCompleteListField.GetValue(editor);
   }
 
   [Fact]
@@ -80,7 +91,7 @@
   public void CodeEditorStartsNoSecondListWhileOneIsOpen()
   {
     Host.Load();
-    var editor = (CodeEditor)Activator.CreateInstance(PlugIn.GetType("RhinoDLR_Python.NewPythonCodeEditor"), true);
+    var editor = (CodeEditor)Activator.CreateInstance(EditorType, true);
     // A new editor's text already begins with "import math".
     Assert.StartsWith("import math", editor.Text);
     var modules = Type("import", ' ', editor);
@@ -94,7 +105,7 @@
   static object NewViewModel()
   {
     Host.Load();
-    return Activator.CreateInstance(PlugIn.GetType("UI.ViewModels.MainFormViewModel"), true);
+    return Activator.CreateInstance(ViewModelType, true);
   }
 
   [Fact]
@@ -139,12 +150,12 @@
   static string Run(object vm, string code, Func<int, TreeGridItemCollection, StepResult> onBreak = null)
   {
     Set(vm, "EditorText", code);
-    var output = "";
-    // Output arrives as chunks that are appended in order; with a null onBreak the script runs
-    // without a stepping callback.
-    Call(vm, "ExecuteScriptText", new Action<string>(s => output += s), onBreak);
+    var output = new StringBuilder();
+    // Output arrives as chunks that are appended in order to a builder, so long output is not
+    // copied again for every chunk; with a null onBreak the script runs without a stepping callback.
+    Call(vm, "ExecuteScriptText", new Action<string>(s => output.Append(s)), onBreak);
     // Removes carriage returns so the expected strings can use '\n' only.
-    return output.Replace("\r", "");
+    return output.ToString().Replace("\r", "");
   }
 
   [Fact]
